Encoder settings can only be read or written one COM call at a time, and each call reports failure through its own return value. Code that wants a second encoder configured like the first must repeat the whole list of calls, get the order right and check every result. Callers should be able to read the encoding settings as one set, adjust them, and write them to another encoder, learning which HRESULT stopped the work. RTP packet settings should travel only with RTP output formats. The time quality factor file name and the RTP synchronization source identifier stay out. The interface itself must not change.

The interface is a flat list of accessors. The comment at the top says as much: mostly get_ and put_ pairs, getters that write into ref arguments, and an HRESULT returned as an int from each method. That is a faithful shape for COM interop, but nothing above it represents a configuration as a whole. Anyone who wants to move settings between encoders has to write out every call by hand.

The return convention makes this worse. With PreserveSig, a failed call throws nothing; it hands back a negative number that is easy to drop. The H.264 track in the media encoder does drop it: it calls put_RestrictAvailableOutputFormats and put_SymbolMode as bare statements. If put_SymbolMode returned E_INVALIDARG, which is -2147024809 as an int, that code would carry on with whatever mode the encoder already had.

I want a plain object, H264EncoderSettings, with one field per setting and two methods, ReadFrom and ApplyTo. Each method runs its calls in sequence and stops at the first negative result. With the same -2147024809 from put_SymbolMode, ApplyTo returns -2147024809, and neither the frame intervals nor the bitrate are attempted. The caller has one number to check, and it is the HRESULT of the call that failed.

I keep the int return instead of throwing. Every method on this interface reports through an int, and a helper that throws would force callers to mix two styles of error handling. The test is below zero and not different from zero, because COM allows positive success codes such as S_FALSE, which is 1. A getter that returns 1 has succeeded, and treating it as a failure would abandon a perfectly good read.

Adding a bulk member to the interface is not an option. It is a dual COM interface identified by its Guid, and the declared order of its members has to match the vtable of the native object. A new member has no native counterpart, and inserting one in the middle would shift every later slot. The new code therefore lives in separate types that only call what is already declared, and the interface gains nothing but comments.

The order of the writes deserves care. ApplyTo sets the format restriction and then the output format before the symbol mode, because the H.264 baseline profile has no CABAC. A target still set to a baseline format could reasonably refuse CABAC, even though the format about to be written would allow it. I cannot tell from the declarations whether the native encoder checks this, but writing the format first is safe either way.

The I frame interval has a similar dependency on its unit. Suppose the source holds 2000 in one unit while the target still holds a different unit. Writing the number first would briefly ask for 2000 of the wrong thing, and an encoder that checks ranges would probably reject it. ApplyTo writes the unit first, so 2000 is always interpreted as it was on the source. For the same reason rate control is switched before the bitrate is written.

The speed setting has its own trap, which the comment on H264ENCODINGSPEED already describes: numbering starts at 1, so a default value of 0 names no member, and a ref argument needs a real one. A plain field of that type would start at 0 and go straight into get_EncodingSpeed as 0. I initialise EncodingSpeed to H264SPEED_1, so both the first read and an object filled in by hand begin with a valid member. The comment on the enum gains a sentence that says so.

RTP needs a condition. The packet length and payload type mean something only when the output is RTP, so they sit in a small H264RtpSettings object that ReadFrom creates only when the output format is H264FORMAT_BASELINE_RTP or H264FORMAT_MAIN_RTP. With H264FORMAT_STANDARD_AVC1, the Rtp field stays null and none of the RTP accessors are called. The check for those two names becomes an extension method on the enum, since both directions need it and other code may find it useful.

A caller may read a non-RTP encoder and then switch OutputFormat to an RTP one. Had I always filled the RTP fields, or left them as zeros, ApplyTo might push a packet length of 0. With a null Rtp, ApplyTo leaves the target's own packet settings alone unless the caller supplies an object. The reverse also works: if the format is changed away from RTP, the captured packet settings are simply not written. H264FORMAT_AUTO counts as not RTP, because the name alone does not say what it resolves to.

Two settings are left out on purpose. The synchronization source identifier names one RTP stream, and RTP expects it to be unique within a session, so copying it to a second encoder would give two streams the same identity. I note this beside get_RtpSynchronizationSourceIdentifier, where someone would look for it. The time quality factor file name points one encoder at a particular file, so it also stays an explicit call for whoever needs it.

A failed read leaves the object partly filled, since the fields are passed by ref and written as the calls go. I considered reading into a temporary and swapping it in at the end, but that doubles the field list for little gain. The summary states that such a set is incomplete and should not be applied. ReadFrom does clear Rtp at the start, so reusing an object that once described an RTP encoder does not carry stale packet settings into a non-RTP read.

A failed ApplyTo likewise leaves the target with the earlier settings already written. Rolling back would mean more COM calls on an encoder that has just refused one, and those could fail in turn. A caller that needs certainty can read the target before applying and write that set back itself. Existing callers are unaffected, because every accessor keeps its name, position and signature.

A managed class implementing the interface is enough for tests. They should pin that a round trip through a fake encoder preserves each setting, that the unit is written before the interval and the format before the symbol mode, and that a negative result stops the remaining calls while a result of 1 does not. They should also check that an RTP format carries the packet length and payload type, that H264FORMAT_STANDARD_AVC1 leaves Rtp null, and that the synchronization source identifier is never touched.

@@ -4,12 +4,18 @@
  * format and RTP packet fields, together with the enums those members take. Getters write into ref
  * arguments, and each method returns the HRESULT as an int. Several enums add alias members that
  * share a value with an earlier member, so a switch can name only one of them for each value.
+ * H264EncoderSettings and H264RtpSettings hold a set of these settings, to be read from one
+ * encoder and written to another.
  */
 namespace MediaCore.Filters.Lead {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Each member is one COM call, and the member order must match the native vtable. Use
+    /// H264EncoderSettings to read or write the encoding settings as one set.
+    /// </summary>
     [Guid("E2B7DF7C-38C5-11D5-91F6-00104BDB8FF9")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILMH264Encoder {
@@ -130,6 +136,9 @@
         [PreserveSig]
         int put_RtpPayloadType(int PayloadType);
 
+        /// <summary>
+        /// The identifier belongs to one RTP stream, so H264RtpSettings does not carry it over.
+        /// </summary>
         [PreserveSig]
         int get_RtpSynchronizationSourceIdentifier(ref int pSSRC);
 
@@ -142,8 +151,85 @@
     }
 
     /// <summary>
+    /// The encoding settings of one encoder as a set. A negative result from either method is the
+    /// HRESULT of the first call that failed, and the calls after it are not made. A set whose
+    /// read failed is incomplete and should not be applied. The time quality factor file name and
+    /// the RTP synchronization source identifier belong to a single encoder and are left out.
+    /// </summary>
+    public class H264EncoderSettings {
+        public H264RESTRICTFORMATS RestrictFormats;
+        public H264OUTPUTFORMAT OutputFormat;
+        public H264SYMBOLMODE SymbolMode;
+        public H264FRAMEINTERVALUNIT IFrameIntervalUnit;
+        public int IFrameInterval;
+        public int PFrameInterval;
+        public float FrameRate;
+        public bool EnableRateControl;
+        public int BitRate;
+        public int QualityFactor;
+        public H264ENCODINGSPEED EncodingSpeed = H264ENCODINGSPEED.H264SPEED_1;
+        public H264ENCODINGTHREADS EncodingThreads;
+        public bool EnableSuperCompression;
+
+        /// <summary>
+        /// Null after reading an encoder whose output format is not RTP.
+        /// </summary>
+        public H264RtpSettings Rtp;
+
+        public int ReadFrom(ILMH264Encoder encoder) {
+            int hr;
+            Rtp = null;
+            if ((hr = encoder.get_RestrictAvailableOutputFormats(ref RestrictFormats)) < 0
+                || (hr = encoder.get_OutputFormat(ref OutputFormat)) < 0
+                || (hr = encoder.get_SymbolMode(ref SymbolMode)) < 0
+                || (hr = encoder.get_IFrameIntervalUnit(ref IFrameIntervalUnit)) < 0
+                || (hr = encoder.get_IFrameInterval(ref IFrameInterval)) < 0
+                || (hr = encoder.get_PFrameInterval(ref PFrameInterval)) < 0
+                || (hr = encoder.get_FrameRate(ref FrameRate)) < 0
+                || (hr = encoder.get_EnableRateControl(ref EnableRateControl)) < 0
+                || (hr = encoder.get_BitRate(ref BitRate)) < 0
+                || (hr = encoder.get_QualityFactor(ref QualityFactor)) < 0
+                || (hr = encoder.get_EncodingSpeed(ref EncodingSpeed)) < 0
+                || (hr = encoder.get_EncodingThreads(ref EncodingThreads)) < 0
+                || (hr = encoder.get_EnableSuperCompression(ref EnableSuperCompression)) < 0) {
+                return hr;
+            }
+            if (!OutputFormat.IsRtp()) {
+                return 0;
+            }
+            Rtp = new H264RtpSettings();
+            return Rtp.ReadFrom(encoder);
+        }
+
+        /// <summary>
+        /// The format goes before the symbol mode, since baseline has no CABAC, and the interval
+        /// unit goes before the interval that is counted in it.
+        /// </summary>
+        public int ApplyTo(ILMH264Encoder encoder) {
+            int hr;
+            if ((hr = encoder.put_RestrictAvailableOutputFormats(RestrictFormats)) < 0
+                || (hr = encoder.put_OutputFormat(OutputFormat)) < 0
+                || (hr = encoder.put_SymbolMode(SymbolMode)) < 0
+                || (hr = encoder.put_IFrameIntervalUnit(IFrameIntervalUnit)) < 0
+                || (hr = encoder.put_IFrameInterval(IFrameInterval)) < 0
+                || (hr = encoder.put_PFrameInterval(PFrameInterval)) < 0
+                || (hr = encoder.put_FrameRate(FrameRate)) < 0
+                || (hr = encoder.put_EnableRateControl(EnableRateControl)) < 0
+                || (hr = encoder.put_BitRate(BitRate)) < 0
+                || (hr = encoder.put_QualityFactor(QualityFactor)) < 0
+                || (hr = encoder.put_EncodingSpeed(EncodingSpeed)) < 0
+                || (hr = encoder.put_EncodingThreads(EncodingThreads)) < 0
+                || (hr = encoder.put_EnableSuperCompression(EnableSuperCompression)) < 0) {
+                return hr;
+            }
+            return OutputFormat.IsRtp() && Rtp != null ? Rtp.ApplyTo(encoder) : 0;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(H264ENCODINGSPEED), which is 0, names no member. Give a
-    /// ref argument a real member before passing it.
+    /// ref argument a real member before passing it. H264EncoderSettings starts at H264SPEED_1
+    /// for this reason.
     /// </summary>
     public enum H264ENCODINGSPEED {
         H264SPEED_1 = 1,
@@ -237,6 +323,16 @@
         H264OUTPUTFORMAT_MAIN = H264FORMAT_STANDARD_AVC1
     }
 
+    public static class H264OutputFormatExtensions {
+        /// <summary>
+        /// True for the two formats that use the RTP packet fields. H264FORMAT_AUTO is not one.
+        /// </summary>
+        public static bool IsRtp(this H264OUTPUTFORMAT format) {
+            return format == H264OUTPUTFORMAT.H264FORMAT_BASELINE_RTP
+                || format == H264OUTPUTFORMAT.H264FORMAT_MAIN_RTP;
+        }
+    }
+
     /// <summary>
     /// H264RESTRICTFORMATS_RESTRICT is 1, the same value as H264RESTRICTFORMATS_AVC1, so
     /// Enum.ToString may print either name.
@@ -250,6 +346,25 @@
     }
 
     /// <summary>
+    /// The RTP packet fields that several encoders can share. Results are as in
+    /// H264EncoderSettings.
+    /// </summary>
+    public class H264RtpSettings {
+        public int MaxPacketLength;
+        public int PayloadType;
+
+        public int ReadFrom(ILMH264Encoder encoder) {
+            int hr = encoder.get_MaxRtpPacketLength(ref MaxPacketLength);
+            return hr < 0 ? hr : encoder.get_RtpPayloadType(ref PayloadType);
+        }
+
+        public int ApplyTo(ILMH264Encoder encoder) {
+            int hr = encoder.put_MaxRtpPacketLength(MaxPacketLength);
+            return hr < 0 ? hr : encoder.put_RtpPayloadType(PayloadType);
+        }
+    }
+
+    /// <summary>
     /// The aliases give CAVLC and CABAC the values 0 and 1 again, so the old and new names can be
     /// used interchangeably.
     /// </summary>
